The lifetime food log repeats the same work in three places. Load and Save each check for a usable player store. Load also holds the decode step, and Save holds the encode-or-remove step. RecordEaten then goes through both public methods, so one eat checks the player's store two more times. When a player has no custom data, it still builds and bumps a throwaway dictionary that is never stored. I'd like the store check, the decoding and the encoding each to exist in one place, with Load, Save and RecordEaten sharing them. Every result and the stored key must stay exactly as they are now.

Right now `Load` checks `player == null || player.m_customData == null` and returns a fresh empty dictionary if either holds. It then looks up `CountsKey` and returns another fresh empty dictionary when the entry is missing or empty. Otherwise it hands the string to `CountsCodec.Parse`. `Save` repeats the player and custom-data check, adds `counts == null`, serialises, and either removes the key or writes the string. `RecordEaten` checks `player` and `prefabName`, then calls `Load` and `Save`. So one eat runs the player check three times, and the custom-data check twice.

That layering is awkward. `RecordEaten` only reaches the store through the public entry points, and each of them re-checks what the caller already knows. The one case where the checks actually matter is a player whose `m_customData` is null. There `RecordEaten` gets an empty dictionary from `Load`, sets the prefab to 1, and passes it to `Save`, which quietly throws it away. That is work whose only purpose is to be discarded.

I want to separate "is there somewhere to store counts" from "read the counts" and "write the counts". One private predicate answers the first question for a player. One private reader holds the current lookup, the empty-entry short-circuit and the parse. One private writer holds the serialise-then-remove-or-assign logic. The existing comments about empty entries and null serialisation results go with that code into the helpers, so they stay next to what they describe. `Load`, `Save` and `RecordEaten` each check the predicate once up front and then call the reader or writer.

Another option the code suggests is to keep `RecordEaten` calling `Load` and `Save` and only pull the shared condition into a helper. That removes the repeated text but keeps the repeated checks. It also keeps the pointless round trip when custom data is missing. A generic read-modify-write helper taking a callback is a second option, but it is more machinery than three call sites need. The plain reader and writer keep the file as direct as it is now.

Nothing a caller sees should change. `Load` still returns a new empty dictionary for a null player, a null store, a missing key or an empty string. Otherwise it returns whatever `CountsCodec.Parse` gives. `Save` still does nothing for a null player, a null store or null counts. When the store exists, it still removes `CountsKey` if the codec returns null and assigns the string otherwise. `MilestoneStore` calls `FoodLifetimeLog.Load(player)` and keeps getting the same dictionary. The key constant and the stored format stay untouched, so existing characters keep their history.

The one internal difference is in `RecordEaten` when the player exists but `m_customData` is null. Today it builds `{ prefab: 1 }` and `Save` drops it. Afterwards it returns before touching anything. The outcome is identical because nothing gets stored either way. For a normal player, say one whose stored entry parses to a count of 2 for "Raspberry", recording "Raspberry" reads 2 and writes back 3 both before and after. Recording a prefab absent from a parsed dictionary still leaves `current` at 0 and stores 1. A null player or an empty `prefabName` still returns immediately.

The reader and writer assume a usable store, so their doc comments say the caller must check first. Every call site does so right before calling them. The file header says `RecordEaten` does a full Load and Save round trip, which stops being literally true once it calls the helpers directly. I reword it to describe a read, increment and write round trip, which is what still happens.

A test should pin down three things. First, `Load` gives an empty dictionary for a null player, a missing key and an empty stored string. Second, two `RecordEaten` calls for the same prefab leave a count of 2 that `Load` reads back. Third, `RecordEaten` on a player with null `m_customData` neither throws nor creates anything. It should also cover `Save` with counts that make `CountsCodec.Serialize` return null, which must still remove the existing entry instead of storing null.

@@ -1,7 +1,7 @@
 /*
  * Keeps a per-player count of each eaten prefab as one serialized string under a fixed key in the
- * player's custom data, so the record travels with the character. RecordEaten does a full Load,
- * increment and Save round trip on every eat.
+ * player's custom data, so the record travels with the character. RecordEaten does a full read,
+ * increment and write round trip on every eat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +24,24 @@
         /// </summary>
         private const string CountsKey = "Fatty.FoodLifetimeCounts";
 
-        /// <summary>Reads the player's lifetime eat counts from `m_customData`. Returns an empty dict if absent.</summary>
-        public static Dictionary<string, int> Load(Player player)
+        /// <summary>True when the player has a custom-data store the counts can be read from and written to.</summary>
+        private static bool HasStore(Player player)
         {
-            if (player == null || player.m_customData == null)
-                return new Dictionary<string, int>();
+            return player != null && player.m_customData != null;
+        }
+
+        /// <summary>Decodes the stored counts. Callers must have checked `HasStore` first.</summary>
+        private static Dictionary<string, int> ReadCounts(Player player)
+        {
             // A missing or empty entry counts as no meals yet and is never handed to the parser.
             if (!player.m_customData.TryGetValue(CountsKey, out string json) || string.IsNullOrEmpty(json))
                 return new Dictionary<string, int>();
             return CountsCodec.Parse(json);
         }
 
-        /// <summary>Persists the dictionary back to `m_customData`; the key is removed when the codec yields nothing.
-        /// No-op without a player or counts.</summary>
-        public static void Save(Player player, Dictionary<string, int> counts)
+        /// <summary>Encodes and stores the counts. Callers must have checked `HasStore` first.</summary>
+        private static void WriteCounts(Player player, Dictionary<string, int> counts)
         {
-            if (player == null || player.m_customData == null || counts == null)
-                return;
             string serialised = CountsCodec.Serialize(counts);
             // A null result deletes the entry instead of storing null, so a later Load sees it as
             // absent.
@@ -50,19 +51,36 @@
                 player.m_customData[CountsKey] = serialised;
         }
 
+        /// <summary>Reads the player's lifetime eat counts from `m_customData`. Returns an empty dict if absent.</summary>
+        public static Dictionary<string, int> Load(Player player)
+        {
+            if (!HasStore(player))
+                return new Dictionary<string, int>();
+            return ReadCounts(player);
+        }
+
+        /// <summary>Persists the dictionary back to `m_customData`; the key is removed when the codec yields nothing.
+        /// No-op without a player or counts.</summary>
+        public static void Save(Player player, Dictionary<string, int> counts)
+        {
+            if (!HasStore(player) || counts == null)
+                return;
+            WriteCounts(player, counts);
+        }
+
         /// <summary>
         /// Records one eat event. Reads the existing dictionary, increments (integral `+1`) if the prefab is already
         /// present else inserts `1`, and writes it back.
         /// </summary>
         public static void RecordEaten(Player player, string prefabName)
         {
-            if (player == null || string.IsNullOrEmpty(prefabName))
+            if (!HasStore(player) || string.IsNullOrEmpty(prefabName))
                 return;
-            var counts = Load(player);
+            var counts = ReadCounts(player);
             // An absent prefab leaves current at 0, so its first eat stores 1.
             counts.TryGetValue(prefabName, out int current);
             counts[prefabName] = current + 1;
-            Save(player, counts);
+            WriteCounts(player, counts);
         }
     }
 }
